The help opener can only show the default page of the help file or jump to a numeric topic id. Screens and dialogs that have no topic id assigned, or that want to point users at a term such as a tool or operation name, have no way to land anywhere useful; they always open at the default page. Callers should be able to pass an optional `keyword` argument that opens the help index at that term when no id is given. Existing calls with only `id` and `folderName` must behave exactly as they do now.

Today, once `OpenHelp` has settled on a help file path, it has two ways to open it. If `args.id` is null it calls `Help.ShowHelp(null, helpFilePath)`, which opens the default page. Otherwise it passes the id's text with `HelpNavigator.TopicId`. No argument lets a caller say "show me what the help has on this term", so any part of the UI without a mapped topic id falls back to the start page.

`HelpNavigator.KeywordIndex` already does what is wanted. Given the keyword as the parameter, it opens the help viewer on the index tab with that keyword selected. That fits the file's one job and adds nothing new to how the help file is located. The language folder lookup and the fallback to the english folder stay as they are.

The hard part is reading an optional argument. `args` is `dynamic`, and callers build it from anonymous objects that carry only `id` and `folderName`. Writing `args.keyword` directly would throw a runtime binder exception whenever the member is missing, whether the host passes an ExpandoObject-style dictionary or a plain object. Those exceptions would land in the catch block and turn a working call into `false`. So I will add a small private static helper that takes the arguments as `object`. If it is an `IDictionary<string, object>`, the helper uses `TryGetValue`. Otherwise it looks for a public property through reflection. In both cases a missing member comes back as null. I cast `args` to `object` at the call so the helper binds statically and not through the dynamic binder. The dictionary interface needs `System.Collections.Generic`. `PropertyInfo` comes from `System.Reflection`, which is already imported.

I considered letting the keyword override the id. But an id is the more precise request, and the existing calls that pass an id must keep going to that topic. So the order is: id first, then keyword, then the default page. The branch also flips from `args.id == null` to `args.id != null` so the three cases read in that order. The comment above it needs rewriting to describe the new precedence, or it would become false.

Edge cases: an empty or whitespace-only keyword should not open an index search for nothing. I treat it as absent and trim anything else before using it. A non-string keyword, such as a number, is turned into text with `ToString()`, the same way the id is. The keyword is logged next to the folder name, matching the existing console lines. Nothing changes in how the file path is chosen, so the bare file name case when `folderName` is null stays as it is.

Two examples. With `id = "12"` and `folderName = "nosuchlanguage"`, the current code misses the language folder, falls back to english, and if that file exists opens topic id 12. The new code does the same, because the id branch comes first and the helper simply returns null for `keyword`. With `id = null`, `folderName = "nosuchlanguage"` and `keyword = "drilling"`, the current code never looks at the keyword and opens the default page. The new code calls `ShowHelp` with `HelpNavigator.KeywordIndex` and `"drilling"`. In both cases the result is still `Status(StatusCode.SUCCESS, "file opened")`, and `"help file is not available"` is still returned when no file is found.

Existing callers pass anonymous objects with just `id` and `folderName`. For those, the helper finds no `keyword` and behaviour is unchanged, including the null-id call that expects the default page. A test should pin three things. First, passing no keyword at all does not throw and still returns a `Status`. Second, a whitespace keyword behaves like no keyword. Third, when both id and keyword are given, the id is still used. The last is hard to observe without a real help viewer, so it is probably best checked by keeping the branch order simple and obvious.

@@ -3,6 +3,7 @@
  * directory and opens it, falling back to the english folder and optionally jumping to a topic id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
             {
                 Console.WriteLine("Help Context ID : "+args.id );
                 Console.WriteLine("Help - Folder Name : "+args.folderName);
+                // The keyword is optional; callers that do not pass it keep the old behaviour.
+                string keyword = null;
+                object keywordArg = GetOptionalArg((object)args, "keyword");
+                if (keywordArg != null && !string.IsNullOrWhiteSpace(keywordArg.ToString()))
+                {
+                    keyword = keywordArg.ToString().Trim();
+                }
+                Console.WriteLine("Help - Keyword : "+keyword);
                 // fullPath is the assembly's directory, and its parent is the root for "lang": an
                 // assembly in C:\app\bin gives C:\app\lang\<folder>\CAM_Help.chm.
                 string fullPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -36,16 +45,21 @@
                 Console.WriteLine("Help file path : "+helpFilePath);
                 if (File.Exists(helpFilePath))
                 {
-                    // With no id, help opens at its default page; otherwise the id's text is
-                    // passed as the topic id.
-                    if (args.id == null)
+                    // An id takes precedence and its text is passed as the topic id; without one,
+                    // a keyword opens the index at that keyword, and otherwise help opens at its
+                    // default page.
+                    if (args.id != null)
                     {
-                        Help.ShowHelp(null, helpFilePath);
+                        string contextId = args.id.ToString();
+                        Help.ShowHelp(null, helpFilePath, HelpNavigator.TopicId, contextId);
+                    }
+                    else if (keyword != null)
+                    {
+                        Help.ShowHelp(null, helpFilePath, HelpNavigator.KeywordIndex, keyword);
                     }
                     else
                     {
-                        string contextId = args.id.ToString();
-                        Help.ShowHelp(null, helpFilePath, HelpNavigator.TopicId, contextId);
+                        Help.ShowHelp(null, helpFilePath);
                     }                                      
                     return new Status(StatusCode.SUCCESS, "file opened");
                 }
@@ -64,5 +78,23 @@
 
         }
 
+        // Reads an optional member from the host arguments, which may be a dictionary or a plain
+        // object; a missing member yields null instead of throwing.
+        private static object GetOptionalArg(object args, string name)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            IDictionary<string, object> dict = args as IDictionary<string, object>;
+            if (dict != null)
+            {
+                object value;
+                return dict.TryGetValue(name, out value) ? value : null;
+            }
+            PropertyInfo property = args.GetType().GetProperty(name);
+            return property != null ? property.GetValue(args, null) : null;
+        }
+
     }
 }
